The message dialog stands in for the standard message box, but its content cannot be copied in one go. Ctrl+C does nothing useful while a button has the focus, so a user reporting an error has to retype the message. Pressing Ctrl+C or Ctrl+Insert should put the caption, message, any error details and button captions on the clipboard as plain text, with details included even while collapsed. Dialogs that carry error details should also offer a visible way to do this. Copying a selection from the details box must keep working, and callers should need no change.

The dialog draws its message in a plain Label, m_lblText, and a Label gives the user nothing to select. The only selectable text is in m_TextBox, the RichTextBox that holds the error details, and that covers only the details. Caption and message, the parts someone most needs to quote when asking for help, have to be typed out by hand.

The standard message box answers Ctrl+C by copying a plain-text rendering of itself, framed by rows of dashes. The header comment describes this class as being like the standard message box, so the same shortcut is the natural thing to support. I follow that layout: a separator, the caption, a separator, the message, a separator, the button captions, and a closing separator. The error details have no counterpart there, so I give them a section of their own between the message and the buttons, and only when m_Exception has content.

The need is real for the calls the program makes. One caller shows a parameter error with only an OK button and the error icon, and passes no details at all. A solution that lived only in the details area would leave that dialog as it is, so the keyboard shortcut has to belong to the form and work for every dialog, whatever its button set.

A shortcut alone is hard to discover, though, and a dialog with error details is exactly where copying matters most. There I add a second LinkLabel, m_CopyLink, reading "Copy Message". It goes through the same CopyToClipboard method as the keys, so both routes always give the same text. Dialogs without details gain no new control and look as they do now. I write the caption as a literal because a new entry in ResourceHelper would reach beyond this class.

I considered replacing the label with a read-only text box so the message could be selected. That would disturb the measuring and fixed-offset placement the dialog depends on, and it would still leave out the caption and the button choices. Adding an ordinary button is no better, since the buttons stand for dialog results and a copy action must not close the window. A link beside the existing one is the smaller step.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. A command key travels from the focused control up through its parents, so the form sees it whether a button, a link or the details box has the focus. When I handle the key I return true, which stops it there. Every other key goes to the base implementation, so Escape and Enter keep their usual route.

The one conflict is the details box. The form gets its chance before the RichTextBox performs its own copy, so an unconditional override would replace a user's chosen fragment with the whole message. I therefore step aside when m_TextBox exists, has the focus and has a SelectionLength above zero. If the box has the focus but nothing is selected, copying the complete message is more useful than copying nothing. The null check matters because the box does not exist until the details are first expanded.

Take a dialog with caption "Posting", message "Upload failed", details "Timeout" and buttons Yes and No, with the focus on Yes. Today Ctrl+C reaches no copy code and the clipboard keeps whatever it held. With the change, the clipboard receives a dash row, Posting, a dash row, Upload failed, a dash row, Timeout, a dash row, Yes and No on one line, and a final dash row. If the user has expanded the details and selected only "Time", Ctrl+C still yields just "Time".

The details go into the copied text even while they are collapsed. Someone who never opens the panel is the person most likely to send an incomplete report, and leaving the section out silently would make things worse. The button line skips null entries, because m_Button2 and m_Button3 are not created for every button set. It also strips ampersands, since a button caption may carry a mnemonic marker that the user never sees as a character.

Layout needs some care because every position is a fixed offset. The copy link starts at HOFFSET, which is 15, and takes its Y from m_LinkLable so the two share a row. With the default link width of 100 it ends at 115. On a form at MIN_FORM_WIDTH, 270, the details link begins at 155, so the two do not meet. Since the row already exists, the form needs no additional height, and the existing growth by the height of m_LinkLable is enough.

The clipboard is shared with other programs and may be locked when the user asks for it, and Clipboard.SetText also insists on a single-threaded apartment. Either case throws. CopyToClipboard catches the exception and passes it to Util.LogException, as the rest of the class does, so a failed copy leaves the dialog open and usable. SetText also rejects an empty string, but the separators mean the text is never empty, even if caption and message both are.

A test should pin down the text for a dialog with details and for one without, checking that the details section is absent in the second case and that a caption such as "&Yes" appears as Yes. By hand I would check Ctrl+C and Ctrl+Insert with the focus on a button, the link with the panel both collapsed and expanded, and a partial selection in the details box. In each case the dialog must stay open, because copying never sets DialogResult. The header comment should also mention the new link and the shortcut.

@@ -4,14 +4,16 @@
  * static ShowMessage overload fills in defaults and calls the seven-argument overload, which
  * builds the form and runs ShowDialog. On Load the steps run in a fixed order: the icon, then the
  * label placed off the icon (which also sets the form width), then the buttons under the label
- * (which set the height), then the details link at the bottom, and last the position on screen.
+ * (which set the height), then the details and copy links at the bottom, last the screen position.
  * Each step catches its own exceptions and logs them through Util.LogException, so a failed step
- * leaves the dialog partly built but still shown.
+ * leaves the dialog partly built but still shown. Ctrl+C, Ctrl+Insert and the copy link put the
+ * whole message on the clipboard as plain text, as the standard message box does for its keys.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tortaza.SmartOffice.Client.SmartPostEXPlugin
@@ -30,6 +32,10 @@
         /// </summary>
         private const int MIN_TEXT_WIDTH = 200; //Minimum width to place buttons, else Text and Icon will be misaligned
         private const int MIN_FORM_WIDTH = 270; //Minimum width of Form, else misaligned of buttons or any controls
+        /// <summary>
+        /// This row separates the sections of the text that is copied to the clipboard.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
 
         //For removing the system menu Close button from the Form, so that user cannot close the form
         //from title bar
@@ -81,6 +87,10 @@
         System.Windows.Forms.Button m_Button2;
         System.Windows.Forms.Button m_Button3;
         System.Windows.Forms.LinkLabel m_LinkLable;
+        /// <summary>
+        /// This link copies the whole message. Like m_LinkLable, it exists only with error details.
+        /// </summary>
+        System.Windows.Forms.LinkLabel m_CopyLink;
         System.Windows.Forms.RichTextBox m_TextBox;
         PictureBox m_PictureBox;
         /// <summary>
@@ -365,6 +375,15 @@
 
                     this.Controls.Add(m_LinkLable);
 
+                    // The copy link shares the row of the details link, at the left margin. With
+                    // the default link width of 100 and a form 270 wide, it ends at 115 and the
+                    // details link starts at 155.
+                    m_CopyLink = new System.Windows.Forms.LinkLabel();
+                    m_CopyLink.Text = "Copy Message";
+                    m_CopyLink.Location = new Point(HOFFSET, m_LinkLable.Location.Y);
+                    m_CopyLink.Click += new EventHandler(this.CopyLink_Click);
+                    this.Controls.Add(m_CopyLink);
+
                     this.Height += m_LinkLable.Height;
                 }
             }
@@ -591,6 +610,68 @@
                     this.DialogResult = DialogResult.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the dialog: caption, message, error details if there are any,
+        /// and the button captions. The details are included even while they are collapsed.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(COPY_SEPARATOR);
+            copyText.AppendLine(m_Caption);
+            copyText.AppendLine(COPY_SEPARATOR);
+            copyText.AppendLine(m_Text);
+            copyText.AppendLine(COPY_SEPARATOR);
+            if (!string.IsNullOrEmpty(m_Exception))
+            {
+                copyText.AppendLine(m_Exception);
+                copyText.AppendLine(COPY_SEPARATOR);
+            }
+            foreach (Button button in new Button[] { m_Button1, m_Button2, m_Button3 })
+            {
+                // An ampersand only marks the mnemonic of a button, so it is not copied.
+                if (button != null)
+                    copyText.Append(button.Text.Replace("&", string.Empty)).Append("   ");
+            }
+            copyText.AppendLine();
+            copyText.AppendLine(COPY_SEPARATOR);
+            return copyText.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // SetText throws when another program holds the clipboard. The dialog stays open.
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        private void CopyLink_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// The form sees command keys before the focused control acts on them, so a selection in
+        /// the details box is left to the box, which then copies only the selected text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool hasSelection = m_TextBox != null && m_TextBox.Focused && m_TextBox.SelectionLength > 0;
+            if (isCopyKey && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LinkLabel_LinkClicked(object sender, EventArgs e)
